The gun shop does far more engine work than it needs to. Every frame it asks Unity Ads whether a rewarded video is ready and calls SetActive on the gift button, even though readiness changes rarely. Every Next or Previous press walks the whole gun list and calls SetActive on every gun object, though only the gun being left and the gun arriving can change. The shop should poll ad readiness a few times a second and touch the gift button only when readiness flips. Navigation should toggle only the two guns involved. Otherwise the shop should look and behave the same.

The per-frame cost sits in Update. As written it calls Advertisement.IsReady("rewardedVideo") on every frame and then calls GiftBtn.SetActive with the result, whether or not anything changed. At 60 frames per second that is 60 readiness queries and 60 SetActive calls each second on a screen where the answer usually stays the same for minutes. The doc comment even says "Polled every frame", so this is deliberate, not an accident. Still, nothing on the screen needs to react within a single frame: the gift button only needs to appear reasonably soon after a video becomes ready.

I want to throttle the poll, not move it to an event. The Unity Ads calls the file already uses are IsReady, Show and ShowOptions with a resultCallback. Nothing here registers for readiness notifications, and adding a listener would mean new dependencies and a different lifecycle. A plain time gate fits the existing code. I'll keep a private float holding the next time a poll is due and a private const interval of half a second. Update returns at once until Time.unscaledTime reaches that mark, then schedules the next poll. I'm using unscaled time on purpose. If some other part of the game leaves Time.timeScale at zero when this scene loads, scaled time would freeze the poll and the gift button would never show. The reward coroutine's WaitForSeconds uses scaled time, but that is a separate concern and stays as it is.

The second half of the Update fix is to call SetActive only when the state actually flips. I compare GiftBtn.activeSelf with the fresh readiness value and write only on a mismatch. I read activeSelf instead of keeping my own shadow flag. A shadow flag could drift if something else toggled the button, such as the scene's initial state or an inspector default, whereas activeSelf is always the truth. The poll field starts at zero, so the very first Update polls right away and the button gets its correct state on the first frame, as it does today.

One user-visible difference needs stating. The gift button can now appear or disappear up to half a second after readiness changes, where today it follows within a frame. That is safe. ShowRewardedAd checks Advertisement.IsReady again itself before showing anything, and it falls back to the AdMob video or does nothing. A tap on a gift button that is briefly stale therefore cannot show an ad that isn't ready or throw. I'll rewrite the Update doc comment so it no longer claims per-frame polling, and keep the part saying AdMob readiness plays no role, which is still true.

The per-press cost sits in the Next and Previous branches of BtnController. Each one moves arrayIndexer by one and refreshes the four sliders. It then loops i from 0 to gunSwipe.Length - 1, calls SetActive(false) on every gun except the current one, and inside the matching iteration reads the owned and equipped flags from PlayerPrefs to pick buttons. The two branches carry near-identical copies of that loop body. The only difference is that Next indexes the price text with i and Previous with arrayIndexer, which are equal inside the match. With a four-gun shop that is four gun SetActive calls per press; with twenty guns it is twenty. Only two guns can change state: the one being left and the one arriving.

That holds because of an invariant Start already sets up. Start's own loop over gunSwipe activates index arrayIndexer (zero) and deactivates all the others. From then on, each navigation step hides the gun it leaves and shows the gun it reaches, so exactly one gun stays active. Given that, the loop can shrink to two calls: SetActive(false) on the previous index and SetActive(true) on the new one. I'll put a short comment on Start's loop saying navigation relies on it, so nobody later trims that loop assuming it is just setup noise.

I'll move the shared tail into one private method that takes the index being left. Each branch keeps its own bounds check, increment or decrement, and slider refresh, then calls the helper with arrayIndexer - 1 after Next or arrayIndexer + 1 after Previous. Those arguments are always in range, because the bounds checks already guarantee the move happened. Inside the helper, the owned branch and the not-owned branch keep their current button logic exactly: the same price text and price image toggles, the same GunLockImage state, the same buy, equip and equipped choice based on "EquipeGun". gunPrice is still parsed from arr_GunPrice only when the arriving gun is not owned, so the Buy branch and YNButton keep reading the same cached price they read today. I'll keep the existing comments about owned guns and price caching on the helper, where that code now lives.

The other shape the code suggests is keeping the loop and skipping guns already inactive by checking activeSelf. That still does a full pass over the array each press and keeps the duplicated body in two places, so it saves less and leaves the maintenance problem in place. Passing the previous index explicitly is cheaper and states the intent directly.

There is one ordering detail. In the current Previous path, the loop reaches the lower index first, so the new gun is activated and the buttons are set before the previous, higher-index gun is deactivated. In the helper, the previous gun is always hidden first. Both happen inside a single button callback, before the next render, so the player cannot see a frame with two guns or none. The only observable change would be to OnEnable or OnDisable code on the gun objects that depends on sibling order. Nothing in this class suggests such code, but I still have to check the gun prefabs for it.

There is also an edge case around the invariant. If anything outside this class activates a non-current gun after Start, the old loop would have quietly hidden it on the next press, and the new code will not. Inside this class only Start and navigation touch gunSwipe. Scenes.cs obtains the component through Script<GunStore_manage>(), probably to drive it in a scripted scene, and it reaches the shop through the same public methods. BtnController, YNButton, OKButton, ShowRewardedAd and the public fields keep their names and signatures, so that use still compiles and behaves the same.

Here are two concrete cases. Take four guns, with index 1 on screen, gun 2 not owned and its price text "500". Today a Next press sets the four sliders, calls SetActive on gun objects 0, 1, 2 and 3, parses 500 into gunPrice and shows the buy button and the lock. With the change it sets the same four sliders, calls SetActive(false) on gun 1 and SetActive(true) on gun 2, and parses the same 500 with the same buttons. That is two gun toggles instead of four, and the saving grows with the length of the list. In the second case the shop sits idle for ten seconds at 60 fps and the ad never becomes ready. Today that is 600 IsReady calls and 600 SetActive calls. Now it is 20 IsReady calls and at most one SetActive, on the first poll if the button started in the wrong state.

A test should pin down a few things. After any sequence of Next and Previous presses, exactly one gunSwipe entry is active, and it is the one at arrayIndexer. gunPrice equals the parsed price of the gun on screen whenever that gun is not owned, so a following Buy compares against the right number. The equip and equipped buttons match "EquipeGun" after each step. Stepping past either end still leaves the index and the arrow buttons as they are today, since the bounds checks and the trailing arrow update run unchanged. For Update, a test can flip readiness in a stub and check that the gift button follows within one interval.

The Buy, Equipe, Back and Start branches, YNButton, the reward coroutine and the sound helpers all stay untouched. None of them is on a hot path, and none of them depends on how gun objects get toggled.

@@ -75,6 +75,10 @@
     public AudioSource GunSwipeSound;
 
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Unity Ads readiness is checked at most this often instead of on every frame.
+    private const float AdPollInterval = 0.5f;
+    private float nextAdPollTime;
   
 
 
@@ -96,6 +100,8 @@
         // EquipeGun unset, PlayerPrefs.GetInt returns 0 and gun 0 shows as equipped.
         PlayerPrefs.SetInt("BuyGun_0", 1);
         
+        // Leaves only the shown gun active; navigation relies on this and toggles just the gun it
+        // leaves and the gun it reaches.
         for(int i=0;i<=gunSwipe.Length-1;i++)
         {
             if(i == arrayIndexer)
@@ -155,20 +161,22 @@
     }
 
     /// <summary>
-    /// Polled every frame so the gift button shows only while a Unity Ads rewarded video is ready;
+    /// Polls every AdPollInterval seconds of unscaled time so the gift button shows only while a
+    /// Unity Ads rewarded video is ready, and touches the button only when readiness changes;
     /// AdMob readiness does not affect it.
     /// </summary>
     void Update()
     {
-
-
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            GiftBtn.SetActive(true);
-        }
-        else
-        {
-            GiftBtn.SetActive(false);
+        if (Time.unscaledTime < nextAdPollTime)
+        {
+            return;
+        }
+        nextAdPollTime = Time.unscaledTime + AdPollInterval;
+
+        bool adReady = Advertisement.IsReady("rewardedVideo");
+        if (GiftBtn.activeSelf != adReady)
+        {
+            GiftBtn.SetActive(adReady);
         }
     }
 
@@ -194,51 +202,7 @@
                 Sl_FireRate.value = arr_fire_rate[arrayIndexer];
                 Sl_Stability.value = arr_stability[arrayIndexer];
 
-                for (int i=0;i<=gunSwipe.Length-1;i++)
-                {
-                    if(i == arrayIndexer)
-                    {
-
-                        gunSwipe[i].SetActive(true);
-                        // Owned guns hide their price and the lock; the currently equipped one
-                        // shows the equipped button instead of equip.
-                        if (PlayerPrefs.GetInt("BuyGun_" + arrayIndexer) == 1)
-                        {
-                            arr_GunPrice[i].enabled = false;
-                            arr_gunPriceImages[i].SetActive(false);
-                            GunLockImage.SetActive(false);
-                            if (PlayerPrefs.GetInt("EquipeGun") == arrayIndexer)
-                            {
-                                buy_button.SetActive(false);
-                                equipe_button.SetActive(false);
-                                equiped_button.SetActive(true);
-                            }
-                            else
-                            {
-                                buy_button.SetActive(false);
-                                equipe_button.SetActive(true);
-                                equiped_button.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            // Caches the price here so a later Buy compares cash against the gun
-                            // now on screen.
-                            gunPrice = int.Parse(arr_GunPrice[i].text);
-        
-                            arr_GunPrice[i].enabled = true;
-                            arr_gunPriceImages[i].SetActive(true);
-                            buy_button.SetActive(true);
-                            GunLockImage.SetActive(true);
-                            equipe_button.SetActive(false);
-                            equiped_button.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        gunSwipe[i].SetActive(false);
-                    }
-                }
+                ShowGunAfterSwipe(arrayIndexer - 1);
                 
             }
         }
@@ -255,46 +219,7 @@
                 Sl_FireRate.value = arr_fire_rate[arrayIndexer];
                 Sl_Stability.value = arr_stability[arrayIndexer];
 
-                for (int i = 0; i <= gunSwipe.Length-1; i++)
-                {
-                    if(i == arrayIndexer)
-                    {
-                        gunSwipe[i].SetActive(true);
-                        if (PlayerPrefs.GetInt("BuyGun_" + arrayIndexer) == 1)
-                        {
-                            arr_GunPrice[i].enabled = false;
-                            arr_gunPriceImages[i].SetActive(false);
-                            GunLockImage.SetActive(false);
-                            if (PlayerPrefs.GetInt("EquipeGun") == arrayIndexer)
-                            {
-                                buy_button.SetActive(false);
-                                equipe_button.SetActive(false);
-                                equiped_button.SetActive(true);
-                            }
-                            else
-                            {
-                                buy_button.SetActive(false);
-                                equipe_button.SetActive(true);
-                                equiped_button.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            gunPrice = int.Parse(arr_GunPrice[arrayIndexer].text);
-              
-                            arr_GunPrice[i].enabled = true;
-                            arr_gunPriceImages[i].SetActive(true);
-                            buy_button.SetActive(true);
-                            GunLockImage.SetActive(true);
-                            equipe_button.SetActive(false);
-                            equiped_button.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        gunSwipe[i].SetActive(false);
-                    }
-                }
+                ShowGunAfterSwipe(arrayIndexer + 1);
 
             }
         }
@@ -364,6 +289,49 @@
         else
         {
             prev_button.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gun at arrayIndexer after Next or Previous has left previousIndex. Start leaves
+    /// only the shown gun active, so just these two gun objects are toggled instead of every entry
+    /// of gunSwipe. Owned guns hide their price and the lock; the currently equipped one shows the
+    /// equipped button instead of equip.
+    /// </summary>
+    private void ShowGunAfterSwipe(int previousIndex)
+    {
+        gunSwipe[previousIndex].SetActive(false);
+        gunSwipe[arrayIndexer].SetActive(true);
+
+        if (PlayerPrefs.GetInt("BuyGun_" + arrayIndexer) == 1)
+        {
+            arr_GunPrice[arrayIndexer].enabled = false;
+            arr_gunPriceImages[arrayIndexer].SetActive(false);
+            GunLockImage.SetActive(false);
+            if (PlayerPrefs.GetInt("EquipeGun") == arrayIndexer)
+            {
+                buy_button.SetActive(false);
+                equipe_button.SetActive(false);
+                equiped_button.SetActive(true);
+            }
+            else
+            {
+                buy_button.SetActive(false);
+                equipe_button.SetActive(true);
+                equiped_button.SetActive(false);
+            }
+        }
+        else
+        {
+            // Caches the price here so a later Buy compares cash against the gun now on screen.
+            gunPrice = int.Parse(arr_GunPrice[arrayIndexer].text);
+
+            arr_GunPrice[arrayIndexer].enabled = true;
+            arr_gunPriceImages[arrayIndexer].SetActive(true);
+            buy_button.SetActive(true);
+            GunLockImage.SetActive(true);
+            equipe_button.SetActive(false);
+            equiped_button.SetActive(false);
         }
     }
 
